A saved AI event manager keeps its events in a separate list per event type, and nothing treats them as a whole. Code that wants to know how many events a save holds, or to go over all of them, must name every list itself and can silently miss one. Let callers get the total and reach every list from the manager, with pre-event colonist requests included. Existing fields and the saved data must stay as they are.

The class is a set of public lists, one per concrete event type, each created empty, and it has no member that spans them. The header comment makes the split deliberate: an event lives in the list for its own type, not in a shared base-typed list. That suits serialization, but any question about the save as a whole has to be answered outside, by code that spells out each field. AIEventManager already works this way, with a loop or an Add call per type, and there it makes sense because each type is handled differently. For a plain total it is only a chance to forget a field.

Two inputs show the gap. Take a manager with two entries in SaveAIEventEnvironment and one in SaveAIPreEventColonistRequest. Today a caller that reads only SaveAIEventEnvironment.Count gets 2 and nothing hints that a third entry exists; with the new code CountEvents returns 3. For a freshly constructed manager there is no single thing to ask today, whereas CountEvents returns 0, since every list starts empty.

I put the knowledge of which lists exist in one method, GetEventLists, and let CountEvents sum over it. The element types differ, so the common view has to be the non-generic IList, which List<T> implements; that is why System.Collections comes in. The array is new on every call but holds the manager's own lists, so a caller that adds through one of them changes the save. I want that stated in the comment, because a reader could otherwise take the result for a copy.

Merging everything into one base-typed list would make the total trivial, but it would change the stored shape and break callers that use the typed fields, so I rule it out. Collecting the fields by reflection would pick up new lists by itself, but it gives no firm promise about order and hides the list of types from anyone searching for a field. Explicit names are duller and easier to check. I also make both members methods rather than properties, because some serializers write public properties out and I don't want the saved data to gain anything.

The cost of explicit names is that a new event type needs a field and an entry in GetEventLists, and the compiler will not complain if the second is forgotten. The header comment therefore says so. A list that has been set to null would make CountEvents throw; the initializers prevent that for a new manager, but whether loading an older save can leave a field null depends on the serializer and still has to be checked.

A test should pin that a new manager counts 0, that one entry in each list gives a total equal to the number of lists, and that the pre-event requests are among them. The most useful check compares the number of public List fields, found by reflection in the test, with the length of the array, and confirms that each field's list appears in it exactly once. That catches a forgotten entry, and also a mix-up between SaveAIEventAnimalAttack and SaveAIEventAnimalAttackk, whose names differ by one letter.

@@ -2,9 +2,11 @@
  * Serializable root of saved AI events: the current event ID value plus one list per event type.
  * Each list starts empty, so a new manager serializes with no events and no null lists, and each
  * event is kept in the list for its concrete type rather than in one shared base-typed list.
+ * A new event type needs both a list field and an entry in GetEventLists.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -48,4 +50,36 @@
 	/// Pre-event colonist requests are held apart from the SaveAIEventColonistRequest list above.
 	/// </summary>
 	public List<SaveAIPreEventColonistRequest> SaveAIPreEventColonistRequest = new List<SaveAIPreEventColonistRequest>();
+
+	/// <summary>
+	/// Every event list of this save, pre-event requests included. The array is new on each call,
+	/// but its entries are the lists held by the fields, not copies.
+	/// </summary>
+	public IList[] GetEventLists()
+	{
+		return new IList[]
+		{
+			SaveAIEventLightingStrike, SaveAIEventColonistRequest, SaveAIEventColonistBreakDown,
+			SaveAIEventNpcPlayerGroup, SaveAIEventAnimalAttack, SaveAIEventAnimalDefend,
+			SaveAIEventAnimalNest, SaveAIEventEnemyAttackPrepare, SaveAIEventEnemyAttack,
+			SaveAIEventGameOver, SaveAIEventDefault, SaveAIEventInteraction,
+			SaveAIEventRelationShip, SaveAIEventPlayerTrade, SaveAIEventQuest,
+			SaveAIEventEndEvent, SaveAIEventAnimalAttackk, SaveAIEventPrisoner,
+			SaveAIEventTameCreature, SaveAIEventAnimalGroup, SaveAIEventAnimalCage,
+			SaveAIEventEnvironment, SaveAIPreEventColonistRequest
+		};
+	}
+
+	/// <summary>
+	/// Total number of events stored across all lists.
+	/// </summary>
+	public int CountEvents()
+	{
+		int count = 0;
+		foreach (IList list in GetEventLists())
+		{
+			count += list.Count;
+		}
+		return count;
+	}
 }
